Constructing a DbProviderException does more work than its result needs. Every instance builds an empty error context up front, even when the constructor immediately replaces it with its own. Deciding whether a SqlException is transient also goes through LINQ over a non-generic collection, for what is a short scan of numbers. These exceptions are created whenever a database call fails, including when retries pile up, so the waste recurs just when the system is under strain. Make construction cheaper. IsTransient must give the same answers, and ErrorContext must remain a non-null public field on every new exception.

Two things in this class cost something each time an exception is built. The first is the initializer on ErrorContext, which runs for every constructor that goes straight to the base class. The header comment says the ErrorInfo-based constructors replace ErrorContext with one holding that ErrorInfo, so for those the empty context is garbage as soon as it exists. The same waste applies when a caller hands over a ready DbProviderErrorContext, as the Db2 driver does.

The second is IsTransientSql. It calls Cast<SqlError>() on sqlEx.Errors and then Any with a pattern over the error numbers. SqlErrorCollection is a non-generic collection, so this creates a cast iterator on top of the collection's own enumerator and makes a delegate call per error, all to read a handful of integers. Any already stops at the first match, so the number of errors examined is not the problem. The machinery around the scan is.

I do not want to oversell this: throwing and unwinding costs far more than either item. Still, this code runs once per wrapped failure, and DbProviderBase has a catch filter that reads IsTransient while limiting connection failures per minute, so a burst of failures is a situation the program expects. The saving is a few short-lived objects per exception, and it needs no change in what callers see.

For ErrorContext, the tempting answer is a property that creates the context on first read. I am not doing that, because it is a public field today: turning it into a property breaks any code that passes it by ref and any already compiled code that reads the field. Keeping the field and moving the empty context into the constructors that have nothing better to store gets the saving where it exists. Those are the message-only constructor, the message and exception one, and the two that take command text. They allocate exactly what they do now; only the constructors with their own context get cheaper.

For the scan, I considered computing IsTransient only when asked. That would mean remembering which constructors examined an exception and which deliberately did not, and it adds state to save a very short loop. An indexed loop over SqlErrorCollection is simpler, keeps the result fixed at construction, and needs neither iterator nor delegate. The list of numbers moves unchanged into a small helper, so the loop stays readable. With Cast and Any gone from the check, the System.Linq import has no purpose left here.

Take a SqlException with two errors, numbered 50000 and then 601. At present the cast iterator yields both, the pattern rejects the first and accepts the second, and IsTransient is true. With the loop, index 0 fails, index 1 matches, and the answer is again true. A SqlException whose only error is 1205 gives false both ways. An InvalidOperationException or a null fails the type test and gives false before any error is looked at, as it does now.

One ordering detail shifts. A field initializer runs before the base constructor, whereas an assignment in the body runs after it. That would matter only if the CPException constructor called a virtual member that an override used to read ErrorContext, which is improbable but worth checking in the derived exception classes. I put the assignment first in each body so the context is in place before anything else there happens. The comments on the field and in the header need rewording too, since a context is no longer created first and then replaced.

Tests should pin down that ErrorContext is non-null after each public constructor, and that a context passed in comes back as the same instance. For the transient check, I would cover every listed number, a match that is not in first position, a collection without a match, a non-SqlException and a null. SqlException has no public constructor, so those cases probably need a reflection helper.

@@ -1,12 +1,11 @@
 /*
  * Wraps a database failure as a CPException and marks it transient when the cause is a
  * SqlException carrying one of a fixed set of error numbers. Constructors differ in what they
- * record: command text goes to AdditionalData, the ErrorInfo-based ones replace ErrorContext with
+ * record: command text goes to AdditionalData, the ErrorInfo-based ones set ErrorContext to
  * one holding that ErrorInfo, and the context-based one takes the message, inner exception and
  * repository flag from the context.
  */
 using System.Data;
-using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Data.SqlClient;
 
@@ -17,22 +16,27 @@
     {
         public bool IsTransient { get; }
         /// <summary>
-        /// Starts as an empty context, so it is non-null even when no constructor sets it, and its
-        /// timeouts then read 0.
+        /// Set by every constructor, so it is non-null on a new exception. Constructors that are
+        /// given neither a context nor an ErrorInfo set an empty one, whose timeouts read 0.
+        /// There is no initializer here on purpose: it would build an empty context that the
+        /// other constructors throw away at once.
         /// </summary>
-        public DbProviderErrorContext ErrorContext = new();
+        public DbProviderErrorContext ErrorContext;
 
         public DbProviderException(string msg) : base(msg)
         {
+            ErrorContext = new DbProviderErrorContext();
         }
 
         public DbProviderException(string msg, Exception e) : base(msg, e)
         {
+            ErrorContext = new DbProviderErrorContext();
             IsTransient = IsTransientSql(e);
         }
 
         public DbProviderException(string message, Exception e, string  commandText) : base(message, e)
         {
+            ErrorContext = new DbProviderErrorContext();
             AdditionalData = commandText;
             IsTransient = IsTransientSql(e);
         }
@@ -58,6 +62,7 @@
         public DbProviderException(string message, Exception e, string commandText,
             bool isRepository) : base(message, e)
         {
+            ErrorContext = new DbProviderErrorContext();
             AdditionalData = commandText;
             IsRepositoryConnection = isRepository;
             IsTransient = IsTransientSql(e);
@@ -74,12 +79,31 @@
 
         /// <summary>
         /// Checks only ex itself, not its InnerException chain; a null ex or any non-SqlException
-        /// yields false.
+        /// yields false. Runs for every wrapped failure, so the errors are read by index rather
+        /// than through an enumerator.
         /// </summary>
         private static bool IsTransientSql(Exception ex)
         {
-            return ex is SqlException sqlEx &&
-                   sqlEx.Errors.Cast<SqlError>().Any(e => e.Number is -2 or 53 or 601 or 10053 or 10054 or 10060 or 10061 or 10065);
+            if (ex is not SqlException sqlEx)
+            {
+                return false;
+            }
+
+            SqlErrorCollection errors = sqlEx.Errors;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (IsTransientNumber(errors[i].Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTransientNumber(int number)
+        {
+            return number is -2 or 53 or 601 or 10053 or 10054 or 10060 or 10061 or 10065;
         }
     }
 }
